In the drag-and-hold interactive, the drag object, the mask and the green indicators get out of step. Indicators lit when the last area is found stay lit after the win, and they keep reacting over interface although the drag object is hidden there. If the state loads while the mask is still off from an earlier hide, the drag object returns without its mask. Loading an already completed interactive leaves all three as they were. They should appear and disappear together: indicators lit only while the drag object is shown, and everything hidden once all areas are found.

The drag has three visible parts: the drag object, the mask image and the green indicators. The present code switches them in four different places, and no place sets all three itself. LoadState activates only the drag object. UpdateObjectPosition toggles the drag object and the mask. Win hides the drag object and the mask. The indicators are written only by HandleGreenIndicators, which runs at the end of a drag step. Nothing treats the three as a unit, and each fault I want to fix follows from that.

The most visible fault is at the win. Win calls StopDrag, deactivates the drag object, disables the mask and activates the win action. The indicators are never mentioned. Once no drag step runs, HandleGreenIndicators is not called again, so each indicator keeps whatever it showed last. An area is found by holding over it, so the pointer is close to it at that moment and the indicators are probably all lit.

Take distances of 3 and 1 and a single unfound area half a unit from the drag object. In the last step before the find, 0.5 is below both distances, so indicators 0 and 1 are both active. The area is then found and Win runs. Under the present lines both indicators stay on over the finished scene. Under the new lines Win goes through SetDragVisible(false), which passes false to HandleGreenIndicators, and both go dark.

The second fault is over interface. UpdateObjectPosition hides the drag object and the mask there, but it still calls HandleGreenIndicators unconditionally. With the same distances and an unfound area 2 units from the drag object's position, indicator 0 is lit even though the object it describes is inactive. The new call passes !isCursorOverInterface, so in that step both indicators are dark. Outside interface the same position still lights indicator 0 and leaves indicator 1 off.

The third fault is subtler. The toggle in UpdateObjectPosition looks only at the drag object's activeSelf and assumes the mask agrees with it. LoadState breaks that assumption, because it activates the drag object and leaves the mask alone. Suppose the pointer is over interface, so the drag object is inactive and the mask is disabled, and the state is then loaded again on the same instance. The drag object comes back and the mask does not.

From there the present conditions cannot recover by themselves. With the pointer outside interface, the first branch fails because isCursorOverInterface is false, and the second fails because activeSelf is already true. The mask stays disabled until the player moves over interface and out again. Closing an interactive with a button on the interface is a natural way to get into this state. Whether re-enabling the same instance runs LoadState again depends on the base class and still has to be checked, but the method should leave a consistent picture each time it runs.

So I want a single method, SetDragVisible, that writes the drag object and the mask together and darkens the indicators. LoadState, UpdateObjectPosition and Win all call it. With that in place, activeSelf on the drag object is a fair stand-in for the whole group, and the two branches in UpdateObjectPosition reduce to one comparison: if activeSelf equals isCursorOverInterface, the group is in the wrong state and gets flipped. The objects are still toggled only when the state really changes.

SetDragVisible darkens the indicators even when it shows the other two. At load time the mask has not yet been moved to the pointer, so distances measured then could describe a stale position. When the pointer leaves interface, the same step goes on to call HandleGreenIndicators with true after the mask has moved, so the right indicators light without waiting for another step.

In LoadState the order matters as well. Today the coroutine starts first and the drag object is activated afterwards. StartCoroutine runs the coroutine up to its first yield straight away, so if the drag helper calls its update callback before yielding, a first step over interface would hide the object only for the next line to show it again with the mask off. Setting the visuals before starting the drag gives that first step the last word, whichever way the helper behaves.

LoadState also does nothing to the visuals when everything is already found, since the whole block sits behind !CheckWin(). I now evaluate the win once and call SetDragVisible(!isWon), so a completed interactive loads with the same three parts hidden as after a live win. If the base class happens to call Win on such a load too, the result is the same. The win action is not touched in LoadState, because that is a separate matter.

The smaller alternative is to add a loop to Win that switches the indicators off. That fixes the first fault but leaves the interface and mask cases, and it adds another place that knows part of the group. Hiding everything from OnDisable is tempting too, but Unity complains when a child's active state is changed while its parent is being deactivated, and the indicators or the drag object may well be children. Establishing the state on load avoids that.

HandleGreenIndicators changes shape so that it can serve both purposes. It now walks the indicators once and sets each from canBeLit and a range test, instead of filling a temporary array and copying it out. The range test keeps the strict less-than comparison and still skips found areas. An indicator with no matching distance still stays dark, as it did when its array entry was left false. One difference concerns a setup the field comment forbids: a surplus distance with an unfound area in range would index past the temporary array and throw, whereas it is now ignored. I reword that comment to match, and the file header too.

Callers need no change. An area still reports itself through SetFound with its id, and both that method and Init keep their signatures. The pause check at the top of UpdateObjectPosition stays where it is, so a paused step still changes none of the visuals, and the cursor is still visible exactly when an unpaused step finds the pointer over interface.

Tests should pin down the combinations rather than the helper. After the last area is found, every indicator, the drag object and the mask should be off. A step over interface near an unfound area should light nothing, and the next step outside should light exactly the indicators whose distance exceeds the gap. Loading an unfinished state with the mask previously disabled should enable it once a step runs outside interface, and loading a completed state should leave all three hidden. A gap exactly equal to a distance should stay dark, which guards the strict comparison.

@@ -4,9 +4,9 @@
  * SetFound with its index. Found flags live in State.AreasState, one 0 or 1 per area, and are
  * saved after each find. LoadState initialises every area from that array, rebuilds the found
  * counter and its "found/total" text, and starts the drag coroutine unless everything is already
- * found. While dragging, the mask hides over interface and green indicators light by distance to
- * unfound areas, and the interface state memorised after the location loads is restored in
- * OnDisable.
+ * found. The drag object, the mask and the green indicators are hidden together over interface and
+ * once everything is found; otherwise the indicators light by distance to unfound areas. The
+ * interface state memorised after the location loads is restored in OnDisable.
  */
 using DG.Tweening;
 using Interactives;
@@ -34,9 +34,9 @@
 
         [SerializeField] private GameObject[] _greenIndicators;
         /// <summary>
-        /// Indexed in parallel with _greenIndicators: indicator i is shown when any unfound area
-        /// lies closer to the drag object than the i-th distance, so this array must not be longer
-        /// than _greenIndicators.
+        /// Indexed in parallel with _greenIndicators: while the drag object is shown, indicator i is
+        /// lit when any unfound area lies closer to it than the i-th distance. An indicator without
+        /// a distance stays dark, and a distance without an indicator is ignored.
         /// </summary>
         [SerializeField] private float[] _distanceFromAreasForGreenIndicators;
         
@@ -104,12 +104,16 @@
 
             _counterText.text = _foundCounter + "/" + _areasToHold.Length;
 
-            if (!CheckWin())
+            // The visuals are set before the drag starts, so that its first step has the last word
+            // on them. They are also set when everything is already found, as no drag step runs then.
+            bool isWon = CheckWin();
+            SetDragVisible(!isWon);
+
+            if (!isWon)
             {
                 // No stop callback is passed, because finding happens through the area triggers
                 // rather than on a drop.
                 _dragCoroutine = StartCoroutine(DragDropHelpMethods.DragCoroutine(UpdateObjectPosition, null, DRAGTYPE.DEFAULT));
-                _dragObject.gameObject.SetActive(true);
             }
         }
 
@@ -118,48 +122,52 @@
             if (TimeManager.Pause)
                 return;
             bool isCursorOverInterface = CursorManager.Instance.IsOverInterface;
-            // Over interface the drag object and mask are hidden and the system cursor is shown,
-            // and leaving the interface reverses this. The activeSelf checks mean the objects are
-            // only toggled when the state actually changes.
-            if (isCursorOverInterface && _dragObject.gameObject.activeSelf)
-            {
-                _dragObject.gameObject.SetActive(false);
-                _mask.enabled = false;
-            }
-            else if (!isCursorOverInterface && !_dragObject.gameObject.activeSelf)
-            {
-                _dragObject.gameObject.SetActive(true);
-                _mask.enabled = true;
-            }
+            // Over interface the drag visuals are hidden and the system cursor is shown, and leaving
+            // the interface reverses this. The activeSelf check means the objects are only toggled
+            // when the state actually changes.
+            if (_dragObject.gameObject.activeSelf == isCursorOverInterface)
+                SetDragVisible(!isCursorOverInterface);
             Cursor.visible = isCursorOverInterface;
             // The mask, not _dragObject, is moved to the pointer here.
             _mask.transform.position = DragDropHelpMethods.GetPointerPosition();
             _shadowObject.position = _shadowObjectStartPosition;
-            HandleGreenIndicators();
-        }
-
-        private void HandleGreenIndicators()
-        {
-            bool[] showSpecialIndicator = new bool[_greenIndicators.Length];
+            HandleGreenIndicators(!isCursorOverInterface);
+        }
+
+        /// <summary>
+        /// Shows or hides the drag object and the mask together. The green indicators always go
+        /// dark here, and only a drag step outside interface lights them again.
+        /// </summary>
+        private void SetDragVisible(bool isVisible)
+        {
+            _dragObject.gameObject.SetActive(isVisible);
+            _mask.enabled = isVisible;
+            HandleGreenIndicators(false);
+        }
+
+        private void HandleGreenIndicators(bool canBeLit)
+        {
+            for (int i = 0; i < _greenIndicators.Length; i++)
+            {
+                _greenIndicators[i].SetActive(canBeLit && IsUnfoundAreaInRange(i));
+            }
+        }
+
+        private bool IsUnfoundAreaInRange(int indicatorIndex)
+        {
+            // An indicator without a distance of its own never lights.
+            if (indicatorIndex >= _distanceFromAreasForGreenIndicators.Length)
+                return false;
+
             // Example: with distances {3, 1} and one unfound area 2 units away, indicator 0 lights
             // and indicator 1 does not. Found areas are ignored.
-            for (int i = 0; i < _distanceFromAreasForGreenIndicators.Length; i++)
-            {
-                for (int j = 0; j < _areasToHold.Length; j++)
-                {
-                    if (_state.AreasState[j] == 0 && Vector2.Distance(_areasToHold[j].transform.position, _dragObject.position) < _distanceFromAreasForGreenIndicators[i])
-                    {
-                        showSpecialIndicator[i] = true;
-                        break;
-                    }
-                }
-            }
-
-            for (int i = 0; i < _greenIndicators.Length; i++)
-            {
-                _greenIndicators[i].SetActive(showSpecialIndicator[i]);
-            }
-
+            float maxDistance = _distanceFromAreasForGreenIndicators[indicatorIndex];
+            for (int i = 0; i < _areasToHold.Length; i++)
+            {
+                if (_state.AreasState[i] == 0 && Vector2.Distance(_areasToHold[i].transform.position, _dragObject.position) < maxDistance)
+                    return true;
+            }
+            return false;
         }
 
         public void SetFound(int index)
@@ -183,8 +191,7 @@
         protected override void Win()
         {
             StopDrag();
-            _dragObject.gameObject.SetActive(false);
-            _mask.enabled = false;
+            SetDragVisible(false);
             _winAction.SetActive(true);
         }
 
